Completion entries can duplicate the start of a member name. When part of the name is already in the document before the completion segment, and the user types more letters before choosing an entry, the whole name replaces only those later letters. The result is text such as list.adaddItem, which has to be repaired by hand. Choosing an entry should leave the name in the document once in that situation. A segment that covers the typed word from its beginning must still be replaced by the full name, and a segment that is empty or not found in the name should behave as now.

The entry carries a Prefix, documented as the number of leading characters of Text that are skipped on insertion. Skipping them only makes sense if they are already in the document directly in front of the segment being replaced. MyComplete starts from that value, but when the segment holds typed text it searches for that text inside the name and resets the count to zero on any hit. A hit at index 0 assigns the index, which is zero, and a hit further in assigns zero explicitly, so both branches come to the same thing.

The flaw is that the search answers a different question from the one that matters. Finding the typed text somewhere in the name says the entry is a plausible match. It says nothing about whether the segment begins at the start of the word or after the part that Prefix counts. The present code always assumes the former, and when the latter is true the skipped characters are written a second time.

Take the name addItem with Prefix 2 and a document reading list.ad, where the segment starts after those seven characters. The user types dI, so the document reads list.addI and the segment is dI at offset 7. The search finds dI at index 2, the count becomes 0, and addItem replaces dI, giving list.adaddItem. With the new condition the two characters before offset 7 are compared with the first two of the name. They are both ad, so the count stays 2, dItem replaces dI, and the document reads list.addItem.

The index 0 branch fails in the same way. With getGeometry, Prefix 3, get already standing before the segment and Ge typed into it, the case-insensitive search matches at index 0, because the name itself begins with those letters. Today that gives getgetGeometry. Once the preceding get is recognised, only Geometry is written and the name comes out once. That is why I fold both branches into one condition instead of correcting only the second.

Simply dropping the reset would be wrong, because it serves a real case. If the document reads list.add and the segment is add at offset 5 with Prefix 3, the whole name has to replace it. Keeping the count there would write Item over add and lose the start of the name. In the new code the three characters before offset 5 are "st.", which do not equal add, so the count still goes to zero and addItem is inserted. The document text tells the two situations apart without any new information from the caller.

I also consider moving the segment back over the typed prefix and always writing the whole name. That would normalise the letter case of the part already typed, but it alters the span being overwritten, and the label-expression handling probably depends on where that span starts. Leaving the segment alone and choosing only how much of the name to write is the smaller change. Its cost is that a prefix typed as AD stays AD, so the earlier example would end as ADdItem. That is consistent with what Prefix already means, a count of characters to skip, and it is still better than a duplicated start.

The comparison ignores case under the current culture, the same rule the search for the typed segment uses. A stricter comparison would bring the duplicate back as soon as the user types the beginning in another case. A false match looks unlikely: when the segment starts at the beginning of a word, the character before it is normally a dot, a space or a bracket, which a member name does not begin with.

The new check needs its own bounds, since it reads text in front of the segment. A count of zero or less leaves nothing to compare, and a count longer than the name cannot describe its beginning, so both answer no and the whole name is written, as happens today on a hit. If the segment lies closer to the start of the document than the count, the characters cannot be there either, and the answer is again no. Without that last guard GetText would be asked for a negative offset, the exception would be caught and logged, and the user would get no completion at all.

Two paths keep their results on purpose. An empty segment, or one holding only whitespace, never reaches the check, so the stored count applies. The same goes for typed text that does not occur in the name: zz with Prefix 3 still inserts Item for addItem. IntellisenseHandler builds entries through the three-argument constructor and passes the same completionDataInfo to each, so the count is not specific to one name. That is a further reason to compare against the entry's own first characters, and the constructor stays as it is.

Tests should pin the resulting document text for the two duplicated cases, for a segment covering the word from its start, for a prefix typed in different case, and for a segment at offset 0 with a positive Prefix. The empty and unmatched segments deserve one case each so that they do not drift. It still has to be checked in the running editor which segment starts the completion window really produces, but the condition handles both. The comments on the file, on Prefix and above the search describe the old rule, so they have to follow.

@@ -4,7 +4,9 @@
  * both display content and inserted text, and the description tooltip is built lazily from the
  * member's documentation. Complete hands off to MyComplete, which works out how much of the name
  * to insert and which span of the document to overwrite, using the prefix and label-expression
- * details carried in CompletionDataInfo. The caret is then moved to just after the inserted text.
+ * details carried in CompletionDataInfo and the document text right before the segment, so that
+ * a name whose start is already typed is not written twice. The caret is then moved to just
+ * after the inserted text.
  */
 using System;
 using System.ComponentModel;
@@ -88,8 +90,9 @@
         private LabelExpressionInfo LabelExpressionInfo { get { return CompletionDataInfo.LabelExpressionInfo; } }
 
         /// <summary>
-        /// Number of leading characters of Text skipped on insertion, unless MyComplete finds the
-        /// typed segment inside the name.
+        /// Number of leading characters of Text that count as already typed and are skipped on
+        /// insertion. MyComplete inserts the whole name instead when the typed segment occurs in
+        /// the name and these characters do not stand in the document right before the segment.
         /// </summary>
         public int Prefix { get { return CompletionDataInfo.Prefix; } }
 
@@ -121,22 +124,23 @@
             try
             {
                 int prefix = Prefix;
-                // If the segment holds typed text that occurs anywhere in the name
-                // (case-insensitive, current culture), prefix becomes 0 and the whole name
-                // replaces the segment. If IndexOf returns -1, the stored Prefix stays. Example:
-                // for name "addItem", segment "add" gives index 0, so "addItem" replaces "add".
-                // Segment "zz" with Prefix 3 inserts "Item".
+                // The segment may start at the beginning of the typed word or only after the
+                // characters counted by Prefix. If it holds typed text that occurs anywhere in the
+                // name (case-insensitive, current culture), the document decides between the two:
+                // - the skipped characters stand right before the segment: prefix stays and only
+                //   the rest of the name replaces the segment. For name "addItem", Prefix 2 and
+                //   "ad" before segment "dI", "dItem" replaces "dI".
+                // - they do not: prefix becomes 0 and the whole name replaces the segment. For
+                //   "list.add" with segment "add" and Prefix 3, "addItem" replaces "add".
+                // If IndexOf returns -1, the stored Prefix stays: segment "zz" with Prefix 3
+                // inserts "Item".
                 if (completionSegment.Length > 0)
                 {
                     var s = textArea.Document.GetText(completionSegment);
                     if (!string.IsNullOrWhiteSpace(s))
                     {
                         var index = text.IndexOf(s, StringComparison.CurrentCultureIgnoreCase);
-                        if (index == 0)
-                        {
-                            prefix = index;
-                        }
-                        else if (index > 0)
+                        if (index >= 0 && !IsPrefixBeforeSegment(textArea, completionSegment, text, prefix))
                         { 
                             prefix = 0;
                         }
@@ -181,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the first prefix characters of text already stand in the document right before
+        /// the segment, so that only the rest of text has to replace the segment. Letter case is
+        /// ignored, as in the search for the typed segment inside the name.
+        /// </summary>
+        private static bool IsPrefixBeforeSegment(TextArea textArea, ISegment segment, string text, int prefix)
+        {
+            if (prefix <= 0 || prefix > text.Length)
+            {
+                return false;
+            }
+
+            int prefixOffset = segment.Offset - prefix;
+            if (prefixOffset < 0)
+            {
+                // The segment is too close to the document start to have the prefix before it.
+                return false;
+            }
+
+            string textBeforeSegment = textArea.Document.GetText(prefixOffset, prefix);
+            return string.Equals(textBeforeSegment, text.Substring(0, prefix), StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 
 }
